The longest-rule leaderboard is only tested one way: a 50-turn reign against a stored score of 40, where the reign wins and is posted back. Nothing covers the opposite case, a reign that falls short of what the leaderboard already holds. In that case the local best should stay at the leaderboard's score and the stored score should not drop. The broke-reign setup is also fixed at 50 turns, so another case means copying the whole two-launch flow. Please make the reign length and the stored score easy to vary, and cover the shorter-reign case.

Today the leaderboard coverage is one fact, LongestRuleLeaderboard. It saves a broke reign whose GameSession.Current.Turns is forced to 50 (BrokeAtTurn50), then starts a second launch on the same folder. In that launch it stages 40 in the GooglePlayGamesPlugin's Saved map under uxAssembly.Instance.LeaderboardID_Turns, waits for the read, and checks that RealPlayer.LongestRule became 40. It then closes the no-gold offer and the verdict to reach the results, and checks that LongestRule and the stored score are both 50. This proves that a longer reign wins and is posted back. It says nothing about what happens when the leaderboard already holds more.

The missing case is where a regression would hurt players. If the results screen took the reign's own length as the new best without comparing it, a 50-turn reign after a 60 on the board would lower the local best to 50. It might also lower the posted score. The current fact would still pass, because with 50 against 40 "take the reign's length" and "take the maximum" give the same answer.

The reason the case is missing is mostly setup cost. BrokeAtTurn50 hard-codes the turn count. The rest of the flow sits inline in the fact: the shared data folder from NewDataPath, the two Run calls, staging the leaderboard, the Wait(6) for the read, and the two taps to the results. A second scenario would mean copying about twenty lines and changing two numbers. So the useful change makes the reign length and the stored score parameters, and keeps each fact a one-line call with a comment that says what it pins down.

For the reign length, I turn BrokeAtTurn50 into BrokeAtTurns(int turns). It returns a System.Action<string> that does what the old method did with the given number. Run already accepts method groups like BuyBundleTwice, and the existing facts pass lambdas to it, so a returned delegate fits without any change to Run. Next to the existing RunBroke(body), I add an overload RunBroke(int turns, body). It keeps the same two-launch pattern but saves the reign through BrokeAtTurns. The original overload, and the facts that use the one-turn broke reign, stay untouched.

The leaderboard flow moves into one helper, LeaderboardAfterReign(int turns, int stored). It computes the expected best as System.Math.Max(turns, stored). It runs the same steps as before: Start, stage the stored score, Wait(6), assert that LongestRule equals the stored score, then close "No gold/CloseButton" and "GameOver/CloseButton" with the same waits. After that it asserts that both LongestRule and the board's saved value equal the expected best. Deriving the expectation from the two inputs states the rule once, "the higher of the two wins", instead of repeating a literal in each fact.

I considered adding the turns to the existing Broke helper instead, or giving RunBroke an optional parameter. Broke is used by several verdict and results facts that depend on a one-turn reign: FriendsRowWhenLoggedOut reads "1" from the row, and ResultsOfReign expects LongestRule 1. A separate overload makes it obvious which facts run on a forced length, and those facts stay exactly as they are. I also considered reusing Lose for the second launch. It asserts the no-gold text right after Start, with no room for the six-second leaderboard read, so the helper keeps its own explicit taps.

For 50 turns against 40, the old and new paths are identical. The read sets LongestRule to 40, Max(50, 40) is 50, and both end assertions expect 50, as LongestRuleLeaderboard did before. The fact keeps its name, and its comment moves to the call: fifty is above the 40 the leaderboard holds, so the reign is posted back.

The new fact, LongestRuleBelowLeaderboard, calls the helper with 50 turns and a stored 60. After the read, LongestRule must be 60. At the results the expected best is Max(50, 60), which is 60. So LongestRule must still be 60 and the board must still hold 60. If the game posts its local best after updating it, which is probably how the existing "posted back" behaviour works, it posts 60 and the value is unchanged. If it wrongly posted the reign's 50, the saved value would drop and the fact would fail. That is exactly the guarantee I want.

A tie, for example 40 against 40, would pass under both the correct and the naive rule, so it adds nothing and I leave it out. I also keep the helper from checking a missing key in Saved. The staged value is always written before Wait(6), so reading games.Saved[board] at the end cannot hit a missing entry. NoErrors stays at the end of the helper, so every case still checks the log.

Nothing outside the test class depends on BrokeAtTurn50 or on the inline shape of LongestRuleLeaderboard. Both are private statics or facts of this class. Every existing assertion is kept: the stored-score read, the final LongestRule, and the posted score all remain for the 50-against-40 case. The only addition is a second scenario through the same path.

@@ -271,6 +271,14 @@
             Run(body, dir);
         }
 
+        // The same two launches, but the saved broke reign has lasted the given number of turns.
+        static void RunBroke(int turns, System.Action<string> body)
+        {
+            var dir = NewDataPath();
+            Run(BrokeAtTurns(turns), dir);
+            Run(body, dir);
+        }
+
         [Fact]
         public void GameOverVerdict()
         {
@@ -468,37 +476,54 @@
             });
         }
 
-        static void BrokeAtTurn50(string dataPath)
-        {
-            StartReign(dataPath);
-            // Fifty turns is above the 40 the leaderboard will hold.
-            GameSession.Current.Turns = 50;
-            SaveBroke();
-        }
-
-        [Fact]
-        public void LongestRuleLeaderboard()
-        {
-            var dir = NewDataPath();
-            Run(BrokeAtTurn50, dir);
-            Run(dataPath =>
+        // A broke reign that has lasted the given number of turns.
+        static System.Action<string> BrokeAtTurns(int turns)
+        {
+            return dataPath =>
+            {
+                StartReign(dataPath);
+                GameSession.Current.Turns = turns;
+                SaveBroke();
+            };
+        }
+
+        // The saved reign meets the leaderboard's stored score at the results: the higher of the
+        // two becomes the local best and is what the leaderboard holds afterwards.
+        static void LeaderboardAfterReign(int turns, int stored)
+        {
+            int best = System.Math.Max(turns, stored);
+            RunBroke(turns, dataPath =>
             {
                 Start(dataPath);
                 var games = AndroidPlugin.Instance<GooglePlayGamesPlugin>();
                 string board = uxAssembly.Instance.LeaderboardID_Turns;
-                // The leaderboard holds 40, and once it is read it replaces the local best.
-                games.Saved[board] = 40;
+                // Once the leaderboard is read, its score replaces the local best.
+                games.Saved[board] = stored;
                 Wait(6);
-                Assert.Equal(40, RealPlayer.LongestRule);
+                Assert.Equal(stored, RealPlayer.LongestRule);
                 Tap("No gold/CloseButton");
                 Wait(3);
                 Tap("GameOver/CloseButton");
                 Wait(4);
-                // The 50-turn reign beats the stored 40 and is posted back.
-                Assert.Equal(50, RealPlayer.LongestRule);
-                Assert.Equal(50, games.Saved[board]);
-                NoErrors();
-            }, dir);
+                Assert.Equal(best, RealPlayer.LongestRule);
+                Assert.Equal(best, games.Saved[board]);
+                NoErrors();
+            });
+        }
+
+        [Fact]
+        public void LongestRuleLeaderboard()
+        {
+            // Fifty turns is above the 40 the leaderboard holds, so the reign is posted back.
+            LeaderboardAfterReign(50, 40);
+        }
+
+        [Fact]
+        public void LongestRuleBelowLeaderboard()
+        {
+            // Fifty turns falls short of the stored 60: the local best stays 60 and the
+            // leaderboard's score is not lowered.
+            LeaderboardAfterReign(50, 60);
         }
 
         // Rule: the sale ends on its timeout, turning into the regular bundle.
